When a document is printed with its rows grouped by article, or by article and lot, the merged rows always come out sorted by description and renumbered in that sequence. The order in which the user entered the document is lost, so a grouped print is hard to check against the order or delivery it comes from. Both groupings should let the caller ask for document order, with each merged row placed where the row it keeps stood, and numbered from 1 in that order. Callers that do not ask must get exactly today's result.

Both grouping methods sort the rows, make one pass that merges neighbours, and then number what is left. The sort begins with Descrizione and goes on with CodiceArticolo and the variants. That order exists so that rows with the same key end up next to each other, but it also becomes the order of the printed document, because nothing afterwards puts the rows back.

The closing loop makes this final. It walks List_Rows_New in the order the groups were produced and writes i + 1 into each NumeroRiga. The comment above it in the article method admits that the original row numbers are lost at that point. Once the method returns, a caller cannot restore the document order from the result, since neither the list position nor the number carries it any more.

A small example shows it. Take row 1 with description Vite, article A, quantity 2; row 2 with description Bullone, article B, quantity 1; and row 3 with description Vite, article A, quantity 3, with everything else equal. Today the article grouping returns Bullone with quantity 1 as row 1 and Vite with quantity 5 as row 2. The user entered Vite first, so the print reads in a different sequence from the document.

The information I need is still there just before the loop runs. Each group is represented by one of its own rows, the one that carries the total, and that row still holds the NumeroRiga it came in with. Sorting the merged rows by that number before renumbering is therefore enough. In the example the carriers hold 1 and 2, so Vite with 5 becomes row 1 and Bullone with 1 becomes row 2.

The tempting shortcut is to change the initial sort and put NumeroRiga first when document order is wanted. That breaks the grouping itself: in the example the two Vite rows would have Bullone between them, and a pass that only merges neighbours would leave them apart. So the initial sort has to stay as it is in both modes, and the reordering belongs after the merge. I say so in the comment at the sort, because it is the first place someone would try to alter.

Another route is to replace the neighbour pass with a grouping by key that preserves first appearance. It would give document order naturally, but it would also touch how every group is formed and which row carries the total, for callers who want nothing new. The request is about order only, so I prefer to leave the merge alone and act on its result.

NumeroRiga needs some care, because it is not always positive. The header says that the canvas method marks the rows it generates with a negative number and that the sign survives its renumbering. The size of the number is still the position; only the sign is a mark. If I sorted on the raw value, rows numbered 1, 2, -3, -4 and 5 would come out as -4, -3, 1, 2, 5. Sorting on Math.Abs gives 1, 2, -3, -4, 5, which is the order those rows really had.

The renumbering itself writes plain positive numbers from 1, so the negative mark does not outlast a grouping. That is already what the loop does today in both methods, and I keep it in both modes. Preserving the sign would be a separate decision with its own effect on whatever prints the rows, and document order does not depend on it.

The place of a merged row is the place of the row that carries its total. With equal descriptions and rows listed in number order, that is the first of the merged rows, because OrderBy is stable. If the rows of one key have different descriptions, the carrier is the one that sorts first, which may not have the lowest number. I accept that: the printed text belongs to the carrier, so its own position is a defensible one, and tracking a separate minimum would complicate the pass for a rare case.

Evaluation order matters inside the new step. The sort key is the very field that the loop overwrites, so the sorted sequence has to be turned into a list with ToList before any number is assigned. After that the loop only writes to rows whose places are already fixed. OrderBy is stable as well, so two carriers with the same number, should a document contain them, keep the order in which the grouping produced them.

The two closing loops are identical, and the new choice would have to be written twice. I move ordering and numbering into one private method, RinumeraRigheRaggruppate, which takes the merged rows and the option and returns the list to assign to Documento.STDT_Docrig. When the option is off it keeps the list it received and only numbers it, which is what each loop does now. The assignment still happens last, so the caller's document is replaced only when the new rows are complete.

For callers I add a third parameter, MantieniOrdineDocumento, with a default of false on both methods. The PDF code calls each grouping with the document and QtaNonFrazionabile, and those calls keep compiling and keep the sorted output. Whoever wants the document order passes true. A separate pair of methods would also work, but it would double the public names for a single yes or no. Projects that reference this one have to be rebuilt along with it, since an optional argument is filled in at the call site.

Whether the print code should expose this as a user setting is a separate question. It also probably orders the rows by class after grouping, in which case the number assigned here decides the sequence inside each class, and the option would still have a visible effect there. That interplay is worth checking when a caller first turns it on. Nothing in it affects the default path.

Tests should pin four things. The example above without the option must give Bullone 1 and then Vite 5, numbered 1 and 2, and with the option Vite 5 and then Bullone 1. For the lot grouping, article A in lot L2 as row 1 with quantity 4 and in lot L1 as row 2 with quantity 3 must come out L1, L2 by default and L2, L1 with the option. Rows with negative numbers must keep their place by absolute value and end up positive. An empty document must stay empty in both modes.

@@ -5,8 +5,11 @@
  * new row list, renumber it, and only at the end replace Documento.STDT_Docrig, so the caller sees
  * the new list only after the method completes. The two grouping methods sort the rows and then
  * make one pass, comparing each row with the key of the group in progress and using NumeroRiga to
- * find the row that carries the group total. The canvas method marks the rows it generates with a
- * negative NumeroRiga, and that sign survives the final renumbering.
+ * find the row that carries the group total. The merged rows stay in sorted order unless the
+ * caller asks for the document order, in which case each one takes the place of the row that
+ * carries its total. The canvas method marks the rows it generates with a negative NumeroRiga, and
+ * that sign survives its final renumbering; the grouping methods number their rows from 1 without
+ * a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +172,12 @@
         /// <summary>
         /// Effettua la stampa documento aggregando righe con lo steso articolo
         /// </summary>
-        public static void GetDocumentoRaggruppaArticoliStampa(ref STDT_Doctes Documento, bool QtaNonFrazionabile)
+        /// <param name="Documento">STDT_Doctes</param>
+        /// <param name="QtaNonFrazionabile">Bool</param>
+        /// <param name="MantieniOrdineDocumento">
+        /// Se true le righe raggruppate seguono l'ordine del documento di partenza, altrimenti restano ordinate per descrizione
+        /// </param>
+        public static void GetDocumentoRaggruppaArticoliStampa(ref STDT_Doctes Documento, bool QtaNonFrazionabile, bool MantieniOrdineDocumento = false)
         {
             // The method works on clones of the rows, so setting Quantita and NumeroRiga during
             // grouping is done on the clones.
@@ -183,7 +191,9 @@
             }
 
             // Only consecutive rows can merge, so this sort order decides which rows with the same
-            // key end up next to each other.
+            // key end up next to each other. It is applied even when MantieniOrdineDocumento is
+            // true, because the grouping depends on it; that option only reorders the rows once
+            // they are merged.
             List_Rows = List_Rows.OrderBy(item => item.Descrizione).
                                   ThenBy(item => item.CodiceArticolo).
                                   ThenBy(item => item.Variante1).
@@ -270,23 +280,20 @@
                 riga_somma.NormalizzaQTA(STDT_Docrig.QTA_DA_NORMALIZZA.Principale, QtaNonFrazionabile);
                 List_Rows_New.Add(riga_somma);
             }
-            // The merged rows are renumbered 1..n in sorted order, so the original row numbers are
-            // lost.
-            for (int i = 0; i < List_Rows_New.Count; i++)
-            {
-                STDT_Docrig riga_new = List_Rows_New[i];
-                riga_new.NumeroRiga = i + 1;
-                List_Rows_New[i] = riga_new;
-            }
-            // The caller's row list is replaced by the merged rows only.
-            Documento.STDT_Docrig = new List<STDT_Docrig>();
-            Documento.STDT_Docrig.AddRange(List_Rows_New);
+            // The merged rows are put in their final order and renumbered 1..n, so the original
+            // row numbers are lost. The caller's row list is replaced by the merged rows only.
+            Documento.STDT_Docrig = RinumeraRigheRaggruppate(List_Rows_New, MantieniOrdineDocumento);
         }
 
         /// <summary>
         /// Effettua la stampa documento aggregando righe con lo stesso lotto
         /// </summary>
-        public static void GetDocumentoRaggruppaLotto(ref STDT_Doctes Documento, bool QtaNonFrazionabile)
+        /// <param name="Documento">STDT_Doctes</param>
+        /// <param name="QtaNonFrazionabile">Bool</param>
+        /// <param name="MantieniOrdineDocumento">
+        /// Se true le righe raggruppate seguono l'ordine del documento di partenza, altrimenti restano ordinate per descrizione
+        /// </param>
+        public static void GetDocumentoRaggruppaLotto(ref STDT_Doctes Documento, bool QtaNonFrazionabile, bool MantieniOrdineDocumento = false)
         {
             // The same algorithm as the article grouping above, with Lotto as an extra key, so
             // quantities of one article in different lots stay on separate rows.
@@ -385,15 +392,34 @@
                 riga_somma.NormalizzaQTA(STDT_Docrig.QTA_DA_NORMALIZZA.Principale, QtaNonFrazionabile);
                 List_Rows_New.Add(riga_somma);
             }
-            for (int i = 0; i < List_Rows_New.Count; i++)
-            {
-                STDT_Docrig riga_new = List_Rows_New[i];
-                riga_new.NumeroRiga = i + 1;
-                List_Rows_New[i] = riga_new;
-            }
-            // The caller's rows are replaced by the lot-grouped rows numbered 1..n.
-            Documento.STDT_Docrig = new List<STDT_Docrig>();
-            Documento.STDT_Docrig.AddRange(List_Rows_New);
+            // The caller's rows are replaced by the lot-grouped rows, put in their final order and
+            // numbered 1..n.
+            Documento.STDT_Docrig = RinumeraRigheRaggruppate(List_Rows_New, MantieniOrdineDocumento);
+        }
+
+        /// <summary>
+        /// Rinumera da 1 le righe raggruppate, nell'ordine ricevuto oppure nell'ordine del documento di partenza
+        /// </summary>
+        /// <param name="Righe">Righe raggruppate, ancora con il numero riga di partenza</param>
+        /// <param name="MantieniOrdineDocumento">Bool</param>
+        /// <returns>Le righe nell'ordine finale</returns>
+        private static List<STDT_Docrig> RinumeraRigheRaggruppate(List<STDT_Docrig> Righe, bool MantieniOrdineDocumento)
+        {
+            List<STDT_Docrig> List_Rows_Ordinate = Righe;
+            if (MantieniOrdineDocumento)
+            {
+                // Each merged row still holds the number it had in the document. The absolute
+                // value is used because rows generated by the canvas method have a negative
+                // number whose size is still their position. Example: 5, -3, 1 becomes 1, -3, 5.
+                // ToList fixes the order before the loop below overwrites the sort key.
+                List_Rows_Ordinate = Righe.OrderBy(item => Math.Abs(item.NumeroRiga)).ToList();
+            }
+            // The final numbers are always positive and follow the position in the list.
+            for (int i = 0; i < List_Rows_Ordinate.Count; i++)
+            {
+                List_Rows_Ordinate[i].NumeroRiga = i + 1;
+            }
+            return List_Rows_Ordinate;
         }
 
         /// <summary>
